Handing out a Guid from the global pool gets slower with every Guid already taken, because each request searches past all the used ones before it reaches a free one. When the pool runs dry, the request fails internally with an exception, and only that failure triggers the refill. Navigation items and maps request Guids one at a time, so larger modules pay this cost repeatedly. Requesting a Guid should cost about the same however many were issued before, and running out should be an ordinary, expected situation. Callers must still always receive a Guid the pool has never issued, safely from several threads.

The pool keeps one dictionary, _IsGuidUsedByGuid, whose value says whether a Guid has been given out. GetFirstUnusedGuid runs First over it with a predicate looking for a false value, flips that entry to true and returns the key. Nothing there removes an entry, so every used Guid stays in the path of the next search. The collection is keyed by Guid, yet the question every request asks of it is "which one is still free", and a dictionary keyed that way can answer that only by enumeration.

The second problem is how exhaustion is handled. First throws when no entry matches, and a bare catch takes that as the signal to call PopulateGuidPoolDictionary and then call the method again. Running out is a normal event for a pool that fills in batches of GUID_POOL_COUNT, which is 500, so it should not be discovered through an exception. The bare catch also treats any other failure inside the try as an empty pool, which would hide a real fault behind a refill and a retry.

Some concrete figures help. On the first request the search looks at one entry. On the 500th, in practice, it walks over 499 used entries to reach the last free one. Over the first 500 requests that adds up to 125,250 entries visited. The 501st request walks all 500, finds nothing, throws, catches, adds 500 more, and then walks past the same 500 used entries again to pick the 501st. From then on every request starts with at least that much wasted work, and the waste grows for as long as the process runs.

The state really consists of two separate facts: which Guids the pool has ever created, and which of them are still waiting to be handed out. I want to hold them separately. A HashSet<Guid> called _CreatedGuids answers the first, and a Queue<Guid> called _UnusedGuids answers the second. Taking a Guid becomes a Dequeue, whose cost does not depend on how many were issued earlier, and a used Guid simply stops being in the queue.

I considered keeping the dictionary and removing entries once they are used. That would shorten the search, but it would also forget which Guids were already issued, and the duplicate check relies on that memory: a repeated value has to collide with something for the pool to reject it. A collision from Guid.NewGuid is vanishingly unlikely, but the present code deliberately guards against one, including against Guids already handed out, and I do not want to weaken that quietly. Remembering a position in the dictionary is no better, since an enumerator does not survive a refill and a dictionary cannot be indexed by position.

Another option is to drop the pool and return Guid.NewGuid directly. That would be shorter, but it changes what the class is: it promises a pool and a guarantee that no value is issued twice, and it fills itself when the singleton is constructed. I would rather keep that contract and repair only the bookkeeping beneath it.

With the queue in place, exhaustion becomes a plain check. GetFirstUnusedGuid looks at _UnusedGuids.Count, fills the pool when it is zero, and then dequeues. Taking the same figures, the 500th request dequeues the last Guid and leaves the queue empty. The 501st sees a count of zero, adds 500 Guids, returns the first of them and leaves 499. No exception is raised, nothing recurses, and the refill still happens lazily, at the same request as today.

Adding a Guid follows the same idea. Today AddUniqueGuidToDictionary lets Add throw ArgumentException on a duplicate and calls itself again. HashSet.Add reports a duplicate by returning false, so a small loop can draw another value until one is accepted, and only then is that value enqueued. The order matters: a Guid must enter the queue only after the set has accepted it, otherwise a repeated value could be issued twice. Each call still grows the pool by exactly one, so a fill still yields the full 500.

Thread safety needs no new mechanism, but it does need its explanation corrected. GetNextUniqueGuid already holds _Lock around the call to GetFirstUnusedGuid, so the emptiness check, the refill and the dequeue all happen under one lock. That is essential, because two threads that both saw one remaining Guid could otherwise both try to take it. Neither HashSet nor Queue is safe for concurrent writes, so the lock stays, and the comment there should speak of both collections instead of the dictionary.

A few names and comments become false once the dictionary is gone. I am renaming the private methods that mention it to AddUniqueGuidToPool and PopulateGuidPool, which also touches the constructor. The summary on the populate method says growing the pool dynamically is something we could do but would need a concurrent dictionary, although the class already refills itself under its lock, so I am rewriting it to say when a fill happens. The System.Linq import goes too, because First was what needed it.

For callers nothing changes in the contract. Navigation bar parameter constructors and the map classes call GlobalGuidPool.Instance.GetNextUniqueGuid() without arguments and use the Guid they get back, and that member keeps its signature. Guids leave the queue in the order they were created, which is also how the dictionary search behaves in practice, though the values are random and nobody should depend on it. Memory stays of the same kind: every created Guid is still remembered for the life of the pool, with unused ones held in the queue as well.

A test should request more than 1,000 Guids, enough to cross at least two refills whatever other tests have already taken from the singleton, and assert that all are distinct and none is Guid.Empty. A second one should draw from several threads at once, again past a refill, and check that the combined results contain no duplicate. I would not assert on elapsed time, since that is fragile; the constant cost follows from the dequeue itself. The duplicate branch cannot be forced from outside because Guid.NewGuid is called directly, so it has to be checked by reading, and the loop is short enough for that.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Belrador.Common.Modules.Navigation.Utils
 {
@@ -24,9 +23,14 @@
         #region Fields 
 
         /// <summary> 
-        /// Stores the Guid's and the state which tells if they've been used. 
+        /// Stores every Guid the pool has created, used or not, so that no Guid can enter the pool twice. 
         /// </summary>
-        private readonly Dictionary<Guid, bool> _IsGuidUsedByGuid = new Dictionary<Guid, bool>();
+        private readonly HashSet<Guid> _CreatedGuids = new HashSet<Guid>();
+
+        /// <summary> 
+        /// Stores the Guid's that have not been used yet, in the order in which they were created. 
+        /// </summary>
+        private readonly Queue<Guid> _UnusedGuids = new Queue<Guid>();
 
         /// <summary> 
         /// Locks GetNextUniqueGuid. 
@@ -36,7 +40,7 @@
 
         private GlobalGuidPool()
         {
-            PopulateGuidPoolDictionary();
+            PopulateGuidPool();
         }
 
         /// <summary> 
@@ -49,8 +53,8 @@
         /// </summary>
         public Guid GetNextUniqueGuid()
         {
-            // The dictionary is not thread safe, so lookup and marking as used must happen under
-            // one lock.
+            // The collections are not thread safe, so checking for an empty pool, refilling it and
+            // taking a Guid out of it must happen under one lock.
             lock (_Lock)
             {
                 return GetFirstUnusedGuid();
@@ -60,48 +64,41 @@
         /// <summary> 
         /// Adds additional Guids to the Guid pool. 
         /// </summary>
-        private void AddUniqueGuidToDictionary()
+        private void AddUniqueGuidToPool()
         {
             Guid guid = Guid.NewGuid();
-            try
+
+            // Add returns false for a Guid that was created before, even if it has been used since.
+            // Drawing again until one is accepted makes the pool grow by exactly one.
+            while (!_CreatedGuids.Add(guid))
             {
-                // A duplicate key throws, and the retry draws a new Guid so the pool still grows
-                // by one.
-                _IsGuidUsedByGuid.Add(guid, false);
+                guid = Guid.NewGuid();
             }
-            catch (ArgumentException)
-            {
-                AddUniqueGuidToDictionary();
-            }
+
+            _UnusedGuids.Enqueue(guid);
         }
 
         /// <summary> 
-        /// Returns the first unused Guid in the pool of Guid to be used. 
+        /// Takes the first unused Guid out of the pool and returns it. The caller must hold the lock. 
         /// </summary>
         private Guid GetFirstUnusedGuid()
         {
-            try
+            // Refill before taking, so callers always get a Guid. Used Guids are never returned to
+            // the pool.
+            if (_UnusedGuids.Count == 0)
             {
-                // First throws when no unused Guid remains; the catch then refills the pool and
-                // retries, so callers always get a Guid. Used Guids are never returned to the
-                // pool.
-                var unusedGuid = _IsGuidUsedByGuid.First(q => q.Value == false).Key;
-                _IsGuidUsedByGuid[unusedGuid] = true;
-                return unusedGuid;
+                PopulateGuidPool();
             }
-            catch
-            {
-                PopulateGuidPoolDictionary();
-                return GetFirstUnusedGuid();
-            }
+
+            return _UnusedGuids.Dequeue();
         }
 
         /// <summary> 
-        /// Populates the GuidPoolDictionary with as many Guid's as we need. We could use error handling and such to add additional Guid's to the 
-        /// Dictionary to have a dynamic list, but then we would have to make the Dictionary concurrent. We also would have to manage removing Guid's 
-        /// from the Dictionary. 
+        /// Adds one fill of new, unused Guid's to the pool. This happens when the singleton is created and again whenever a Guid is requested 
+        /// while every Guid in the pool has been used. Refills run under the lock of the request that needs them, so the collections do not 
+        /// have to be concurrent. 
         /// </summary>
-        private void PopulateGuidPoolDictionary()
+        private void PopulateGuidPool()
         {
             Debug.WriteLine("Populating the Guid Pool...");
 
@@ -110,7 +107,7 @@
 
             for (int i = 0; i < GUID_POOL_COUNT; i++)
             {
-                AddUniqueGuidToDictionary();
+                AddUniqueGuidToPool();
             }
 
             timer.Stop();
